The game host can only be driven by typing commands at the console. A session cannot be saved and replayed, and nothing checks what the screen shows afterwards. Checking a flow such as Splash to Menu to level select therefore means retyping it and reading every `show` by eye. The host should accept files of commands on its command line and run each one from a fresh start, echoing every line. Lines starting with `#` should be ignored as comments. A new `expect TEXT` command should assert that the screen shows some text. Failed expectations or errors should make the program exit with code 1.

Today `Program.Main` boots the game once and then reads lines from `Console.ReadLine` until input ends or `Engine.QuitRequested` turns true. Each line goes through `Game.Execute`, and whatever it returns is written out. An exception is reported as `error: TypeName: message` and the loop carries on. That suits a person at a keyboard. It leaves no way to keep a session as a reusable script, and the only way to learn the outcome is `show`, which prints the scene, the canvases and their images, the texts and the prefs for someone to read.

Input could already be piped into the process, so replaying is not entirely impossible. Piped input has three weaknesses. The output does not echo the commands, so it cannot be matched to the lines that caused it. There is no way to annotate a script: a line like `# open the menu` falls into the `default` branch and prints the command list. And the process exits normally whatever happened, so nothing outside can tell a good run from a broken one.

I want the host to accept file paths as arguments. With no arguments it behaves as now. With arguments it runs each file in turn. Each file starts from its own `Game.Boot()`, so one script's PlayerPrefs or scene do not leak into the next. I considered one world shared across all files. That makes the second script depend on where the first left off, which is exactly the coupling a saved session should avoid. `Boot` is documented as giving a fresh world that has loaded and started Splash, so calling it per file is its intended use.

Every line from a file is echoed as `> line` before its output. That way a transcript reads like the interactive session it replaces, and `[scene]` notices or error lines sit under the command that produced them. A missing file is reported as an error and counts against the run. It does not throw out of `Main`, so the remaining files still run.

Assertions belong in the command language, next to `show`, and not in some separate format. `expect TEXT` builds the same text that `show` returns and checks that it contains the rest of the line. So `expect scene Menu`, `expect canvas LevelCanvas` or `expect UserBus=2` work against what a person would have seen. When the text is missing, the command prints the whole screen after an `expected ... but the screen is:` line, so a failing script explains itself without a second run. Reusing `Show()` means any later improvement to what `show` prints also sharpens what can be expected. I rejected a separate matcher per kind of thing (scene, text, pref). It would be three more commands doing what one substring check over the existing screen text does.

A substring check is loose. `expect UserBus=1` is also satisfied by `UserBus=10`, and `expect prefs UserBus=2` only matches when that pref comes first on the prefs line, because `show` joins them with spaces after the word `prefs`. I accept that looseness. Script writers can include a neighbouring word or the trailing context to be precise, and the full screen printed on failure makes any mismatch obvious.

The pass or fail state has to survive from `Execute`, which returns only a string, up to `Main`. I give `Game` a `Failures` count with a private setter. `Expect` increments it, and `Boot` resets it to zero next to `Engine.Reset()`. Since `Main` boots once per file, it reads `Game.Failures` after each file and folds it into an overall result. Exceptions are counted in `Program` itself. The try/catch moves into a small `Run` helper that returns whether the line ran, so the interactive loop and the file loop share the same reporting.

Comments are a `case` with a `when` guard on the same switch value that `Execute` already uses. That value is `words[0]` when the line has two words and the whole trimmed line otherwise. Both `# open the menu` (first word `#`) and `#setup` (a one-word line) start with `#` and now return an empty string. They work the same when typed interactively, which is harmless and keeps the two modes alike.

Two examples make the difference concrete. A file holding `# start`, `wait 3` and `expect scene Menu` currently cannot be passed as an argument. Piped in, its first line answers `commands: click METHOD, wait SECONDS, drive NAME, show` and nothing tells the caller whether the Menu scene was reached. Under the new code the program prints `> # start` with nothing after it. Then it prints `> wait 3`, followed by `[scene] Menu` if the splash moved on. Then comes `> expect scene Menu` with nothing after it, and the exit code is 0. If the splash had not moved on, the last line would be followed by `expected scene Menu but the screen is:` and the screen starting `scene Splash`, and the process would exit with 1.

Several caller-visible texts change with the feature. The help answer for an unknown command now lists `expect TEXT`, becoming `commands: click METHOD, wait SECONDS, drive NAME, expect TEXT, show`. The interactive greeting mentions it too. Lines starting with `#` no longer produce the help answer. Any session test that checks the exact help text will need the new wording. `Game.Execute("show")` and `Game.Boot()` keep their signatures and results, so the session tests that call them keep working.

`Main` changes from `void Main()` to `int Main(string[] args)`. That is still a valid entry point, and nothing else should call it. Interactive mode still returns 0, as the old exit did. Only file mode reports failure through the exit code, because a typed session has no consumer for it.

One thing to check is that `Engine.Reset()` clears `QuitRequested`. The file loop stops reading a file once the game quits. If the flag survived a reset, every file after a quitting script would run no lines. A fresh world probably does clear it, but that has to be confirmed.

Tests should pin down several behaviours. Comment lines return an empty string. `expect` on text present in `show` returns an empty string and leaves `Failures` at zero. `expect` on absent text returns the message with the screen and raises `Failures` to one. `Boot` puts `Failures` back to zero. A bare `expect` with no text throws, since it has only one word but still reaches the `expect` case.

@@ -6,9 +6,13 @@
  *   wait SECONDS   runs the frames of that many seconds
  *   drive NAME     moves the chosen bus onto the active object of that name or tag, then stops it
  *   show           prints the scene, the enabled canvases and images, every text and the PlayerPrefs
- * It ends at the end of input or when the game quits.
+ *   expect TEXT    checks that what show prints contains TEXT, and prints the screen when it does not
+ * Lines that start with # are comments. It ends at the end of input or when the game quits.
+ * Given file paths as arguments, it runs each file of commands instead, from a fresh boot, echoing
+ * every line, and exits with 1 if any expect failed or any command threw.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,10 +23,14 @@
 {
     public const float Step = 0.02f;
 
+    /// <summary>How many expect commands have failed since the last boot.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>A fresh world that has loaded and started the Splash scene.</summary>
     public static void Boot()
     {
         Engine.Reset();
+        Failures = 0;
         Scenes.Register();
         Application.LoadLevel("Splash");
         Engine.Frame(Step);
@@ -39,8 +47,10 @@
             case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), Step); said = ""; break;
             case "drive": said = Drive(words[1]) ? "" : "nothing active is named or tagged " + words[1] + "\n"; break;
             case "show": said = Show(); break;
+            case "expect": said = Expect(words[1]); break;
             case "": said = ""; break;
-            default: said = "commands: click METHOD, wait SECONDS, drive NAME, show\n"; break;
+            case string comment when comment.StartsWith("#"): said = ""; break;
+            default: said = "commands: click METHOD, wait SECONDS, drive NAME, expect TEXT, show\n"; break;
         }
         return Engine.Scene != scene ? said + "[scene] " + Engine.Scene + "\n" : said;
     }
@@ -87,6 +97,18 @@
         return true;
     }
 
+    /// <summary>Checks that what show would print contains the text, and counts a failure when not.</summary>
+    public static string Expect(string text)
+    {
+        string screen = Show();
+        if (screen.Contains(text))
+        {
+            return "";
+        }
+        Failures++;
+        return "expected " + text + " but the screen is:\n" + screen;
+    }
+
     public static string Show()
     {
         var screen = new StringBuilder("scene " + Engine.Scene + "\n");
@@ -111,21 +133,56 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
-        Game.Boot();
-        Console.WriteLine("Bus game: type click METHOD, wait SECONDS, drive NAME or show");
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        if (args.Length == 0)
         {
-            try
+            Game.Boot();
+            Console.WriteLine("Bus game: type click METHOD, wait SECONDS, drive NAME, expect TEXT or show");
+            string line;
+            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                Console.Write(Game.Execute(line));
+                Run(line);
             }
-            catch (Exception e)
+            return 0;
+        }
+        bool passed = true;
+        foreach (string path in args)
+        {
+            Console.WriteLine("[file] " + path);
+            if (!File.Exists(path))
             {
-                Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                Console.WriteLine("error: no such file " + path);
+                passed = false;
+                continue;
             }
+            Game.Boot();
+            foreach (string line in File.ReadLines(path))
+            {
+                if (Engine.QuitRequested)
+                {
+                    break;
+                }
+                Console.WriteLine("> " + line);
+                passed &= Run(line);
+            }
+            passed &= Game.Failures == 0;
+        }
+        return passed ? 0 : 1;
+    }
+
+    /// <summary>Executes one command and prints what it says, or the error it threw.</summary>
+    static bool Run(string line)
+    {
+        try
+        {
+            Console.Write(Game.Execute(line));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+            return false;
         }
     }
 }
